The dialog for creating an office hotline report can send at most one attachment, the file handed to it when it opens, and the user can neither change nor drop it. Reports often need more material, such as a screenshot or an exported document. Let the user add any number of files and remove any of them, including the preset one, before saving. Two attachments with the same file name should be refused with a message. Files missing at save time should be named together in one warning, and a report without attachments should save without any such warning.

The dialog treats the attachment as a fixed fact. The constructor copies `editingFileName` into the text of `lblFile`, a plain label, and the save handler later reads the same field. Nothing between those two points lets the user influence what is sent. If the preset file is the wrong one, or holds something the user would rather keep out, the only choice is to send it or give up the report.

The save code itself is close to handling more than one file. For the single path it computes a server name, uploads the content, fills `cHlPriloha` with the report ID and both names, calls `ClientSave` and then `Reset`. That final `Reset` leaves the record object ready for another row, so repeating the same steps per file is the natural extension. I see no need for a new record class or a different upload call.

There is also an awkward case when no file is given. With `editingFileName` equal to null, `File.Exists` returns false, so the handler goes to its else branch and shows a warning that reads "Příloha <> nebyla nalezena." followed by the line saying the file will not be attached. A user who never had an attachment is told that one is missing. Once attachments are optional and removable, an empty set becomes ordinary, and that warning has to go away for it.

I replace the label with a list box, `lstPrilohy`, and two buttons beside it, one to add and one to remove. The list holds full paths as plain strings and is the only source the save step reads. The constructor puts the given path in as the first item when it is neither null nor empty. The error window that opens this dialog with a path and then sets the subject therefore keeps compiling and still has its file attached by default, without knowing anything about the list.

One alternative is to keep the single path and merely add a button that swaps it for another. That is smaller, but it makes the user choose between the preset file and a screenshot, when the two together are what helps whoever reads the report. Another is to show only file names and keep the paths in a parallel collection. That would look tidier, but two collections have to stay in step. I prefer full paths in one list with a horizontal scrollbar, since the label shows the full path as well.

Adding goes through an `OpenFileDialog` with `Multiselect` on. I also set `RestoreDirectory`, because the file dialog can otherwise change the working directory of the process, and a relative path already in the list would then point somewhere else when `File.Exists` looks at it during saving. Cancelling the file dialog leaves the list as it is.

The duplicate rule compares file names, not whole paths, and ignores case. The server name comes from `NameOfFileToSave`, which receives only the file name, and I cannot assume that it returns different results for two equal names requested one right after the other. If it does not, the second upload could replace the first while two attachment rows point to the same stored file. Refusing the second file with a message avoids that, and the same check covers picking the very same file twice.

Take `C:\a\log.txt` as the preset path, with the user then picking `D:\b\foto.png` and `D:\b\LOG.TXT`. Under the present lines only `C:\a\log.txt` can be sent, as there is no way to offer the others. Under the new lines `foto.png` joins the list, `LOG.TXT` is refused with a message naming it, and saving uploads `log.txt` and `foto.png`, each with its own attachment row tied to the same report.

At save time a file can have disappeared since it was picked. The present code warns about its single file right at the check. Doing that inside a loop would interrupt the user once per missing file, so `UlozPrilohy` collects the missing paths, attaches everything that does exist and returns the collected text. The handler then shows one warning under the same window title, and only if that text is not empty. The wording becomes plural, as it may list several files, and that applies to a single missing file too.

Because users can now pick a file from any folder, the path handling in `SaveToServerDisk` matters more. It finds the directory by replacing every occurrence of a backslash plus the file name in the full path with nothing. For `C:\data.txt_old\data.txt` that yields `C:_old`, and the stream would be opened on `C:_old\data.txt`, which is not the chosen file. Taking `dir.Parent.FullName` gives `C:\data.txt_old`, and the path assembled from it is right. A file directly in the drive root ends up with a doubled backslash, which Windows path handling accepts.

An upload or row save can still throw halfway through the list. I let the exception leave `UlozPrilohy`, so it reaches the error handling of the `try` that already surrounds the present upload. The list is not emptied as files are sent, so another attempt would send all of them again. That suits a rollback that undoes the whole report, but whether rows and uploaded files from earlier passes are really undone is something I still have to check; with several files it matters more than with one.

Removing acts on the selected item and then selects its neighbour, so several files can be taken out by repeated clicks. With nothing selected the index is -1 and the handler returns at once. After the last item goes there is nothing left to select, and the save loop simply has no passes, so no file is uploaded and no warning appears.

The layout needs a little more height. The label is 32 pixels tall, enough for a wrapped path but not for a list with a scrollbar, so the list gets 69 and the client area grows from 358 to 388. The two panels are probably docked and follow the form, but I want to see that on screen, including the buttons at the bottom. The caption beside the list becomes plural, and the list starts slightly further to the right to leave room for it.

A test should pin down the preset path being present after construction, null and empty paths giving an empty list, and the name comparison ignoring case and folder. For saving, it should check one upload and one attachment row per existing file, the same report ID on each row, and a single warning that names every missing file while the others are still attached. The folder whose name begins with the file name deserves its own case against `SaveToServerDisk`.

@@ -57,7 +57,9 @@
 		private System.Data.DataTable userInfo;
 		private System.Windows.Forms.Label lblModulKod;
 		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label lblFile;
+		private System.Windows.Forms.ListBox lstPrilohy;
+		private System.Windows.Forms.Button btnPridatPrilohu;
+		private System.Windows.Forms.Button btnOdebratPrilohu;
 		private cHlUradovaHL cHlUradovaHL;
 		private cHlPriloha cHlPriloha;
 		private System.Data.DataTable modul;
@@ -112,7 +114,8 @@
             datVzniku.Text = Enviroment.ServerInfo.Now.ToString();
 
 			txtPopis.Text = poznamka;
-			lblFile.Text = this.editingFileName;
+			if(this.editingFileName != null && this.editingFileName.Length > 0)
+				lstPrilohy.Items.Add(this.editingFileName);
 
 			if(this.cHlUradovaHL == null) this.cHlUradovaHL = new cHlUradovaHL(Session.Current.ID);
 			if(this.cHlPriloha == null) this.cHlPriloha = new cHlPriloha(Session.Current.ID);
@@ -164,7 +167,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.plnHorni = new PanelProXPStyle();
-            this.lblFile = new System.Windows.Forms.Label();
+            this.lstPrilohy = new System.Windows.Forms.ListBox();
+            this.btnPridatPrilohu = new System.Windows.Forms.Button();
+            this.btnOdebratPrilohu = new System.Windows.Forms.Button();
             this.cboModul = new System.Windows.Forms.ComboBox();
             this.lblModulKod = new System.Windows.Forms.Label();
             this.datVzniku = new System.Windows.Forms.DateTimePicker();
@@ -198,7 +203,9 @@
             // plnHorni
             // 
             this.plnHorni.BackColor = System.Drawing.SystemColors.Control;
-            this.plnHorni.Controls.Add(this.lblFile);
+            this.plnHorni.Controls.Add(this.lstPrilohy);
+            this.plnHorni.Controls.Add(this.btnPridatPrilohu);
+            this.plnHorni.Controls.Add(this.btnOdebratPrilohu);
             this.plnHorni.Controls.Add(this.cboModul);
             this.plnHorni.Controls.Add(this.lblModulKod);
             this.plnHorni.Controls.Add(this.datVzniku);
@@ -226,12 +233,33 @@
             this.plnHorni.Size = new System.Drawing.Size(400, 318);
             this.plnHorni.TabIndex = 0;
             // 
-            // lblFile
-            // 
-            this.lblFile.Location = new System.Drawing.Point(96, 264);
-            this.lblFile.Name = "lblFile";
-            this.lblFile.Size = new System.Drawing.Size(284, 32);
-            this.lblFile.TabIndex = 11;
+            // lstPrilohy
+            // 
+            this.lstPrilohy.HorizontalScrollbar = true;
+            this.lstPrilohy.Location = new System.Drawing.Point(108, 264);
+            this.lstPrilohy.Name = "lstPrilohy";
+            this.lstPrilohy.Size = new System.Drawing.Size(188, 69);
+            this.lstPrilohy.TabIndex = 11;
+            // 
+            // btnPridatPrilohu
+            // 
+            this.btnPridatPrilohu.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnPridatPrilohu.Location = new System.Drawing.Point(304, 264);
+            this.btnPridatPrilohu.Name = "btnPridatPrilohu";
+            this.btnPridatPrilohu.Size = new System.Drawing.Size(76, 23);
+            this.btnPridatPrilohu.TabIndex = 12;
+            this.btnPridatPrilohu.Text = "&Přidat...";
+            this.btnPridatPrilohu.Click += new System.EventHandler(this.btnPridatPrilohu_Click);
+            // 
+            // btnOdebratPrilohu
+            // 
+            this.btnOdebratPrilohu.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnOdebratPrilohu.Location = new System.Drawing.Point(304, 292);
+            this.btnOdebratPrilohu.Name = "btnOdebratPrilohu";
+            this.btnOdebratPrilohu.Size = new System.Drawing.Size(76, 23);
+            this.btnOdebratPrilohu.TabIndex = 13;
+            this.btnOdebratPrilohu.Text = "&Odebrat";
+            this.btnOdebratPrilohu.Click += new System.EventHandler(this.btnOdebratPrilohu_Click);
             // 
             // cboModul
             // 
@@ -422,7 +450,7 @@
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(92, 16);
             this.label5.TabIndex = 5;
-            this.label5.Text = "Připojený soubor:";
+            this.label5.Text = "Připojené soubory:";
             // 
             // plnDolni
             // 
@@ -461,7 +489,7 @@
             // frmHlaseniUradove
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(400, 358);
+            this.ClientSize = new System.Drawing.Size(400, 388);
             this.Controls.Add(this.plnHorni);
             this.Controls.Add(this.plnDolni);
             this.MaximizeBox = false;
@@ -517,24 +545,13 @@
 				this.cHlUradovaHL.Verze = (DBString)txtVerze.Text;
 				this.cHlUradovaHL.DatumVzniku = (DBDateTime) datVzniku.Text;
 
-				string filename, newname;
 				try{
 					this.cHlUradovaHL.ClientSave();
 					if(this.cHlUradovaHL.ID != null){
-						if (System.IO.File.Exists(editingFileName)){
-							filename = editingFileName;
-							newname = CYVETO.CYVETOFramework.FileUtils.NameOfFileToSave(System.IO.Path.GetFileName(filename));
-							SaveToServerDisk(System.IO.Path.GetFileName(filename),
-								newname,System.IO.Path.GetDirectoryName(filename),
-								"HotlineFiles",false);
-							this.cHlPriloha.CHlUradovaHL_id = (DBGuid)this.cHlUradovaHL.ID;
-							this.cHlPriloha.NazevPrilohy = (DBString)newname;
-							this.cHlPriloha.PuvodniNazevPrilohy = (DBString)System.IO.Path.GetFileName(filename);
-							this.cHlPriloha.ClientSave();
-							this.cHlPriloha.Reset();
-						}else
-							System.Windows.Forms.MessageBox.Show("Příloha <" + editingFileName + "> nebyla nalezena.\n" +
-								"Soubor nebude připojen",
+						string nenalezene = UlozPrilohy();
+						if(nenalezene.Length > 0)
+							System.Windows.Forms.MessageBox.Show("Tyto přílohy nebyly nalezeny:\n" + nenalezene +
+								"Soubory nebudou připojeny",
 								"LanbeVan - uložení přílohy",
 								System.Windows.Forms.MessageBoxButtons.OK,
 								System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -554,6 +571,75 @@
 			lblModulKod.Text = cboModul.Text.Split(System.Convert.ToChar(" "))[0];
 		}
 
+		private void btnPridatPrilohu_Click(object sender, System.EventArgs e)
+		{
+			using(System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog()){
+				dlg.Title = "Přidat přílohu";
+				dlg.Filter = "Všechny soubory (*.*)|*.*";
+				dlg.Multiselect = true;
+				// relativní cesty v seznamu musí zůstat platné
+				dlg.RestoreDirectory = true;
+				if(dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK){
+					foreach(string filename in dlg.FileNames)
+						PridejPrilohu(filename);
+				}
+			}
+		}
+
+		private void btnOdebratPrilohu_Click(object sender, System.EventArgs e)
+		{
+			int index = lstPrilohy.SelectedIndex;
+			if(index < 0) return;
+
+			lstPrilohy.Items.RemoveAt(index);
+			if(lstPrilohy.Items.Count > 0)
+				lstPrilohy.SelectedIndex = System.Math.Min(index, lstPrilohy.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Přidá soubor do seznamu příloh. Název na serveru se odvozuje jen z názvu souboru,
+		/// proto se dvě přílohy stejného názvu nepřipustí.
+		/// </summary>
+		/// <param name="filename">Úplná cesta k souboru</param>
+		private void PridejPrilohu(string filename)
+		{
+			string nazev = System.IO.Path.GetFileName(filename);
+			foreach(string priloha in lstPrilohy.Items){
+				if(string.Compare(System.IO.Path.GetFileName(priloha), nazev, true) == 0){
+					System.Windows.Forms.MessageBox.Show("Příloha s názvem <" + nazev + "> už je v seznamu.",
+						"Přidání přílohy",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Exclamation);
+					return;
+				}
+			}
+			lstPrilohy.Items.Add(filename);
+		}
+
+		/// <summary>
+		/// Uloží všechny přílohy ze seznamu k uloženému hlášení
+		/// </summary>
+		/// <returns>Cesty nenalezených souborů, každá na vlastním řádku</returns>
+		private string UlozPrilohy()
+		{
+			string nenalezene = "";
+			foreach(string filename in lstPrilohy.Items){
+				if(!System.IO.File.Exists(filename)){
+					nenalezene += filename + "\n";
+					continue;
+				}
+				string nazev = System.IO.Path.GetFileName(filename);
+				string newname = CYVETO.CYVETOFramework.FileUtils.NameOfFileToSave(nazev);
+				SaveToServerDisk(nazev, newname, System.IO.Path.GetDirectoryName(filename), "HotlineFiles", false);
+				this.cHlPriloha.CHlUradovaHL_id = (DBGuid)this.cHlUradovaHL.ID;
+				this.cHlPriloha.NazevPrilohy = (DBString)newname;
+				this.cHlPriloha.PuvodniNazevPrilohy = (DBString)nazev;
+				this.cHlPriloha.ClientSave();
+				this.cHlPriloha.Reset();
+			}
+			return nenalezene;
+		}
+
 		/// <summary>
 		/// Označení souboru k uložení
 		/// </summary>
@@ -565,7 +651,7 @@
 		public void SaveToServerDisk(string sFileName, string newFileName, string sLocalPath, string sServerPath, bool replaceDirectory){
 			if(replaceDirectory) sLocalPath = Enviroment.GetAppPath() + @"\" + sLocalPath;
 			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo (sLocalPath + @"\" + sFileName);
-			sLocalPath = dir.FullName.ToString().Replace(@"\" + dir.Name, "");
+			sLocalPath = dir.Parent.FullName;
 			System.IO.FileStream fs = new System.IO.FileStream(sLocalPath + @"\" + dir.Name,  System.IO.FileMode.Open, System.IO.FileAccess.Read);   
 			System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
 			byte[] file = br.ReadBytes(System.Convert.ToInt32(System.Convert.ToInt32(br.BaseStream.Length)));
